A request's fields can only be supplied or replaced as a complete dictionary of lists, so adding one value means handling a missing dictionary or a missing list by hand. Let callers add a single value to a named field directly, keeping the values already there.

NotificationValidateAddressGroupRequestBody holds Fields as a plain auto-property of type Dictionary<string, List<string>>, with no initial value. The request's own Fields setter only passes a whole dictionary to MessageBody.Fields. A caller who wants to add one value therefore has to know which of three states the data is in: no dictionary at all, a dictionary without the field, or a dictionary whose field already has a list. Each state needs different code, and the types offer no help with it.

I want one operation, AddFieldValue, that takes a field name and a value and covers all three states. The logic belongs on the body class, because that class owns the dictionary, and the request gets a thin method that forwards to MessageBody, just as its Fields setter does. Initialising Fields to an empty dictionary would be an alternative, but it would not help with a missing list, and it would change what a fresh body reports, since null would become empty. Creating the dictionary only when a value is added leaves that default alone. The "fields" key and the property types also stay as they are, so the wire format is not affected.

Take a body whose Fields is null. Today Fields["email"].Add("a@example.com") throws a NullReferenceException, while AddFieldValue("email", "a@example.com") leaves one "email" entry holding that single value. If Fields already holds "email" with one value, indexing "sms" today throws a KeyNotFoundException. With AddFieldValue, "sms" gets a new list and "email" keeps its value. A second call for "email" appends to the existing list, so the order of calls is preserved.

A key can also map to a null list, which JSON can produce, so I treat that the same as a missing key. I do not drop duplicates, because judging the values is probably the receiver's job. A null field name still raises the dictionary's ArgumentNullException. The setter stores the caller's dictionary by reference, so adding a value also changes the dictionary the caller passed in. That matches editing through Fields today, but the doc comment should say so. Tests should pin down the null dictionary, the missing key, the null list and the append order, and should check that a value added through the request appears in its Fields.

@@ -15,6 +15,21 @@
         /// </summary>
         [JsonProperty("fields")]
         public Dictionary<string, List<string>> Fields { get; set; }
+
+        /// <summary>
+        /// Appends a value to the named field, creating the dictionary and the list when missing.
+        /// </summary>
+        public void AddFieldValue( string field, string value ) {
+            if( Fields == null ) {
+                Fields = new Dictionary<string, List<string>>();
+            }
+            List<string> values;
+            if( !Fields.TryGetValue( field, out values ) || values == null ) {
+                values = new List<string>();
+                Fields[field] = values;
+            }
+            values.Add( value );
+        }
         }
 
     /// <summary>
@@ -70,6 +85,14 @@
             set {
                 MessageBody.Fields = value;
             }
+        }
+
+        /// <summary>
+        /// Appends a value to the named field, keeping the values already there. A dictionary
+        /// assigned to Fields is modified in place.
+        /// </summary>
+        public void AddFieldValue( string field, string value ) {
+            MessageBody.AddFieldValue( field, value );
         }
 
         [JsonIgnore]
